When a helicopter slot is in its tracking state but has no patient yet, the card keeps whichever sub-panel it showed last, so a previous patient's VIP details can stay on screen. Let a layout supply its own view for this waiting moment, shown instead of the other two and gone once a patient is tracked or the slot is merely on assignment. Layouts that supply none must behave as today.

UpdateTrackingSlot runs the base update, reads Slot.TrackedPatient and returns at once when it is null. Nothing touches the sub-panels on that path, and the summary above the method says so: they keep their previous state. The card therefore has two looks for three situations. On assignment and tracking a patient each have a sub-panel, while tracking with nobody to show borrows whatever was there before.

Take a slot that last showed patient A and is then refreshed in the tracking state with TrackedPatient null. Today the early return leaves the tracking sub-panel up, with the reward and score panels as A left them. If the slot came from UpdateActiveSlot instead, the earlier ToggleSubPanels(true, false) still stands and the card looks like a plain assignment. With a waiting view assigned, both histories give the same result: the on-assignment and tracking sub-panels are switched off and the waiting one is on. When patient B arrives, the waiting view goes off before the VIP panels are refreshed, and the method carries on as it does now.

I want this as an optional serialized GameObject, like the two sub-panels beside it. Simply hiding both existing sub-panels on the null path would be shorter, but it would leave a blank area in every current layout. Falling back to the on-assignment sub-panel would change what those layouts display and would blur two states that the slot itself keeps apart. A text message would need a localization key that I would have to invent, whereas a GameObject lets the layout hold whatever label or icon it likes.

The important edge is the unassigned field. In that case the null path must not call ToggleSubPanels at all, otherwise existing layouts would lose the panel they keep today. The scene setup also adds helicopter slots by passing this component's type, so the field is probably empty there, and such slots carry on unchanged. UpdateActiveSlot has to switch the waiting view off too, or it would sit beside the on-assignment sub-panel after a change of state. For the remaining states I rely on the object being a child of the on-assignment panel, which the base class presumably hides, so the tooltip states that requirement. Whether the base tracking update copes with a null patient still has to be checked, since it runs first.

The summary on UpdateTrackingSlot and the description at the top of the file both become inaccurate, so they need rewording along with the behaviour. A test should pin down three things: null patient with the view assigned leaves only that view active, whichever sub-panel came before; null patient without it leaves both sub-panels as they were; and moving on to a real patient, or back to plain assignment, switches the waiting view off.

@@ -1,7 +1,8 @@
 /*
  * Helicopter version of the slot item. It reuses the base state switching, adds VIP reward and
  * score panels, and adds a go-to button. Inside the on-assignment panel it swaps between an
- * on-assignment sub-panel and a tracking sub-panel. The locked state is overridden to do nothing,
+ * on-assignment sub-panel, a tracking sub-panel and an optional sub-panel for tracking without
+ * a patient yet. The locked state is overridden to do nothing,
  * so a null slot leaves the panels as they were.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
     private GameObject onAssignmentSubPanel;
     [SerializeField]
     private GameObject trackingPatientSubPanel;
+    [SerializeField]
+    [Tooltip("Optional. Shown while the slot is tracking but has no patient yet. Must be a child of the on-assignment panel.")]
+    private GameObject awaitingPatientSubPanel;
     
     [SerializeField]
     private TextMeshProUGUI goToButtonLabel;
@@ -47,19 +51,38 @@
     {
         base.UpdateActiveSlot();
         ToggleSubPanels(true, false);
+        ToggleAwaitingPatientSubPanel(false);
+    }
+
+    private void ToggleAwaitingPatientSubPanel(bool awaiting)
+    {
+        if (awaitingPatientSubPanel != null)
+        {
+            awaitingPatientSubPanel.SetActive(awaiting);
+        }
     }
 
     /// <summary>
     /// The base call runs first to show the on-assignment panel and the patient info. The VIP
-    /// panels and sub-panel switch follow only when a patient is tracked; without one the
-    /// sub-panels keep their previous state.
+    /// panels and the switch to the tracking sub-panel follow only when a patient is tracked.
+    /// Without one the awaiting sub-panel replaces the other two; if none is assigned, they
+    /// keep their previous state.
     /// </summary>
     protected override void UpdateTrackingSlot()
     {
         base.UpdateTrackingSlot();
 
         Patient assignedPatient = Slot.TrackedPatient;
-        if (assignedPatient == null) return;
+        ToggleAwaitingPatientSubPanel(assignedPatient == null);
+        if (assignedPatient == null)
+        {
+            // Hide the other sub-panels only when there is something to show instead.
+            if (awaitingPatientSubPanel != null)
+            {
+                ToggleSubPanels(false, false);
+            }
+            return;
+        }
         
         if (vipRewardsPanel != null)
         {
